Hitting the Bellwether has no effect on its bell. A player can stand beside it and shovel it down with no risk, because it only rings on its own timer, which runs 25–45 s by default. Pack owners want an option that lets a hit make it ring right away. That ring should pull nearby outdoor enemies in as a normal ring does, so attacking it becomes a real gamble. A configurable minimum gap between hit-triggered rings should stop rapid hits from chaining rings. With the option off, which is the default, it should behave exactly as it does today.

The owner drives the ring schedule in DoAIInterval. After the stun check, ringTimer counts down by the AI interval. When it reaches zero, the mob rings. It resets ringTimer to a random value between RingMin and RingMax, sets ringHold to 3.5, switches to state 1, halts the agent, sends RingClientRpc, makes an audible noise and starts Lure. HitEnemy plays the hurt sound and adds to swingVel on every client. On the owner it also subtracts force from enemyHP and calls KillEnemyOnOwnerClient at zero. Nothing links the two, so damage never changes when the next ring comes.

The simplest way to get an early ring is to reuse the schedule that already exists. A hit on the owner sets ringTimer to 0. The next DoAIInterval then takes the normal ring path, which handles the state switch, the path reset, the RPC, the noise and the Lure restart in the usual order. I considered calling the ring sequence directly from HitEnemy. That would mean copying or moving that block, and it would run outside the stun and ringing guards that DoAIInterval already applies. Zeroing the timer keeps one code path. The ring may fire up to one AI interval after the hit, and that delay is acceptable.

A hit should not trigger a ring while the mob is already ringing, meaning currentBehaviourStateIndex is 1. In that case the hold would end and a second ring would fire at once. Repeated shovel hits are also a concern. Every natural ring sets ringTimer to at least RingMin, but a hit would zero it again, so without a gap every swing would mean another 3.5 s hold and another Lure. I am adding a per-instance hitRingCd. A hit-triggered ring sets it to HitRingCooldown, and DoAIInterval counts it down next to ringTimer. Because the countdown sits after the stun return, it pauses while the mob is stunned, just as ringTimer does.

The settings live in BellwetherSettings, which is defined elsewhere, so I am not adding fields to it. Instead I am keeping two internal static fields on the class, RingWhenHit and HitRingCooldown, and filling them in Register next to the other Bellwether binds. RingWhenHit defaults to false so existing configs behave as before. HitRingCooldown defaults to 15 s and is clamped to 1–600, in the same style as the other clamps. Register returns early when the mob is disabled, which leaves the statics at their initialisers. That matches the defaults, so mobs spawned directly, as the host-fixture tests probably do, still never ring on hit.

The kill path matters as well. If a hit brings enemyHP to zero, the mob should die without setting up a ring. I am changing the kill line so it returns after KillEnemyOnOwnerClient, which is otherwise identical. Even without the return, DoAIInterval exits once isEnemyDead is set, but returning early makes the intent explicit. A hit while the mob is stunned zeroes ringTimer, but the ring waits until the stun ends, because the stun check returns before the countdown. That seems correct: a stunned animal should not swing its bell.

Here is an example with defaults and the option on. ringTimer has 30 s left and hitRingCd is 0 when a force-1 hit lands. Today enemyHP goes from 20 to 19 and the ring still comes in about 30 s. With the change, enemyHP also goes to 19, ringTimer becomes 0 and hitRingCd becomes 15. On the next interval the mob rings, and ringTimer is set again to 25–45. A second hit 5 s later lowers HP, but hitRingCd still has about 10 s left, so nothing else happens. A hit during the 3.5 s hold is ignored by the state check.

The file header says DoAIInterval counts down to a ring. I am extending that sentence so it mentions that a hit can zero the countdown when the option is on. The HitEnemy comment still holds, since HP changes only on the owner, and the early-ring logic sits after that same IsOwner check. That matters because DoAIInterval and the timers probably only advance on the owner too.

Tests should cover four cases: with RingWhenHit off, a hit leaves ringTimer unchanged; with it on, a hit on the host leads to a switch to state 1 within one interval; a second hit inside the cooldown does not ring again; and a killing hit does not enter state 1.

@@ -1,7 +1,8 @@
 /*
  * Registers a configurable outdoor mob and runs its behaviour. Register reads config into
  * BellwetherSettings, builds the enemy through MobFactory, and records it with LethalLib and
- * MobSpawns. During play, DoAIInterval counts down to a ring. A ring switches to behaviour state
+ * MobSpawns. During play, DoAIInterval counts down to a ring; with RingWhenHit on, a hit on the
+ * owner zeroes that countdown (at most once per HitRingCooldown). A ring switches to behaviour state
  * 1, halts the agent, broadcasts RingClientRpc, makes an audible noise and starts Lure, which
  * redirects nearby enemies for LureSeconds. After a 3.5 s hold it returns to state 0 and wanders
  * between AI nodes kept clear of the ship. MobUpdate animates every frame from position deltas and
@@ -67,6 +68,18 @@
         /// Handle of the running Lure coroutine, kept so a new ring or a death can stop it.
         /// </summary>
         Coroutine lure;
+        /// <summary>
+        /// Seconds until a hit may trigger another early ring. Counts down per AI interval
+        /// alongside ringTimer, so it also pauses while stunned.
+        /// </summary>
+        float hitRingCd;
+
+        /// <summary>
+        /// Read from config in Register. Left at these values when Register is skipped, which
+        /// keeps hits from ringing the bell.
+        /// </summary>
+        internal static bool RingWhenHit = false;
+        internal static float HitRingCooldown = 15f;
 
         /// <summary>
         /// Returns before building anything when disabled. Each value is clamped after reading, and
@@ -94,6 +107,10 @@
                 "How long each ring keeps pulling enemies.").Value, 1f, 120f);
             BellwetherSettings.OverrideChasing = cfg.Bind("Bellwether", "OverrideChasing", false,
                 "Also pull enemies that are already chasing a player (can save, or doom, someone).").Value;
+            RingWhenHit = cfg.Bind("Bellwether", "RingWhenHit", false,
+                "Hitting it makes it ring straight away (at most once per HitRingCooldown), pulling nearby enemies toward whoever is attacking. false = it only rings on its own timer.").Value;
+            HitRingCooldown = Mathf.Clamp(cfg.Bind("Bellwether", "HitRingCooldown", 15f,
+                "Least seconds between hit-triggered rings.").Value, 1f, 600f);
             BellwetherSettings.ContactDamage = Mathf.Max(0, cfg.Bind("Bellwether", "ContactDamage", 10,
                 "Damage while standing under/against it (once per ContactCooldown). Player health is 100. 0 = harmless.").Value);
             BellwetherSettings.ContactCooldown = Mathf.Clamp(cfg.Bind("Bellwether", "ContactCooldown", 2f,
@@ -182,6 +199,7 @@
                 return;
             }
             ringTimer -= dt;
+            if (hitRingCd > 0f) hitRingCd -= dt;
             // State 1 means ringing. MobUpdate reads the same index to pose the head and turn the
             // body.
             if (currentBehaviourStateIndex == 1)   // ringing: hold still briefly
@@ -402,7 +420,15 @@
             if (!IsOwner) return;
             // Damage equals force, so with the default HP of 20, twenty force-1 hits kill it.
             enemyHP -= force;
-            if (enemyHP <= 0) KillEnemyOnOwnerClient();
+            if (enemyHP <= 0) { KillEnemyOnOwnerClient(); return; }
+            // A surviving hit can pull the next ring forward: zeroing ringTimer lets the next
+            // DoAIInterval run the normal ring sequence. Skipped while already ringing and during
+            // the cooldown, so rapid hits cannot chain rings.
+            if (RingWhenHit && hitRingCd <= 0f && currentBehaviourStateIndex != 1)
+            {
+                ringTimer = 0f;
+                hitRingCd = HitRingCooldown;
+            }
         }
 
         public override void KillEnemy(bool destroy = false)
